With a joystick, the flying-car picker moves exactly one skin per bumper press, and keeping the bumper down does nothing more. A player who owns only a few of the fifteen skins has to press through every locked one to get back to a car they can use.

Holding a bumper for about half a second should carry on to the next playable skin in that direction, wrapping at the ends, and repeat while it stays down. The delay should be adjustable in the Inspector. A short press and the on-screen buttons must behave as they do now.

Update reacts to the bumpers only through Input.GetButtonDown, which is true for the single frame in which the button goes down. Each press therefore calls LeftButton or RightButton once, and nothing looks at whether the bumper is still down afterwards. Holding it for five seconds gives the same result as a quick tap.

That matters because the range is indices 0 to 14 and most of them can be locked. RightButton and LeftButton move skinNumber by one whatever the unlock state is, so a player crosses each locked car with a separate press. As far as I know the rest of the program, CharacterUnselect saves skinNumber to the CurrentFlyingCar pref and consults changedSomething and canPlay, so a locked car is probably not something the player wants to stop on when leaving.

The gesture I want is a hold on the same bumper. I could bind another joystick button, but Input.GetButton needs the name to exist in the project's input settings, and the only names I can rely on here are LeftBumper and RightBumper. Holding them needs no new setup, and a tap keeps its meaning: the step still happens on the press itself, not on release.

The main design question is how to learn whether another index is playable. One option is a separate function that answers for any index, with the unlock rules moved into it. That would touch every rule or, worse, leave a second copy that could drift from the first. SkinsButton already decides this for the current skinNumber and puts the answer in canPlay, so I let the search step the index, call SkinsButton and read canPlay. The unlock conditions stay where they are and exactly as they are.

The cost of that choice is that the previews and the overlay are refreshed for each index passed. All of it happens inside one Update call, so only the final state is drawn, and the last SkinsButton call is always the one for the index where the search stops. At most fifteen calls every half second is a price I accept for having a single source of truth.

The search has to end. Index 0 sets canPlay to true without any condition, so a full turn from any index in the range always meets at least one playable skin. I still bound the loop at fifteen steps, so that a later change to index 0 cannot turn it into a freeze. Since this now depends on index 0, the comment above that branch should say so.

A full turn can also come back to where it started, when the current skin is the only playable one. In that case SkinsButton has just run for that same index, so the screen is right, and I return before playing the animations. Otherwise a held bumper would make the same car pulse twice a second for no reason.

A concrete case: only indices 0 and 4 are playable and the player holds the right bumper on 0. Under the present lines skinNumber becomes 1, canPlay is false, and it stays at 1 until the next press. Under the new lines it still becomes 1 at once; half a second later the search passes 2 and 3 and stops at 4 with canPlay true. If the bumper is still down after another half second, it runs from 5 through 14, wraps, and stops at 0.

A second case: only index 0 is playable. The press moves from 0 to 1 as it does today, then the first search goes right through 14 and lands on 0. From then on every further search goes round to 0 again, finds the index unchanged and stays quiet. The hold settles on the one car the player can use.

Both directions now need the wrapping from two callers, the buttons and the search, so I put it in StepSkin. The present arithmetic goes through an intermediate value, 14 minus 15 and then plus one, or 0 plus 15 and then minus one. Assigning 0 or 14 directly gives the same indices. An index outside the range still simply moves by one, as it does now, so a tap is unaffected even for an odd stored value.

RightButton and LeftButton keep their order: changedSomething, the new index, the scale animation, SkinsButton, then the number and the text animation. The last two go into ShowSkinNumber because the search ends with the same pair. The search plays the scale animation only after SkinsButton, since it does not know until then whether it has moved at all. It also sets changedSomething, although the press that began the hold has already done so.

For the timing I record a direction and the time of the next jump. Only a press seen on this screen starts a hold, so a bumper that was already down when switchInt became 6 does nothing. Releasing the bumper clears the direction, and so do leaving the screen and disabling the object; without the last one a stale hold could fire as soon as the object came back. If both bumpers are used, the one pressed last wins. I use Time.unscaledTime so that the delay is real time even if a menu sets the time scale to zero.

The delay is a public float with a default of 0.5, in keeping with the other Inspector fields of the class, so an object built from code gets a working value without any further assignment. The comments that describe changedSomething, canPlay and the bumpers need to mention the hold, since changedSomething is no longer set by the two buttons alone.

A test should pin down the tap first: one press moves one index, with 14 going to 0 and 0 going to 14, and a release before the delay adds nothing. Then, with 0 and 4 playable, holding right from 0 should give 1, 4 and 0 at the press, after one delay and after two. Holding left from 4 should give 3 and then 0. With only 0 playable, a hold should come to rest on 0 with canPlay true, and switching away during a hold should stop any further movement.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step through flying-car skins 0 to 14 with buttons or, when a joystick is
- * connected and CharacterUnselect.switchInt is 6, with the bumpers. The static skinNumber is
+ * connected and CharacterUnselect.switchInt is 6, with the bumpers. A bumper that stays down goes
+ * on to the next playable skin and skips the locked ones. The static skinNumber is
  * loaded from the "CurrentFlyingCar" pref in Awake, and each button updates it before calling
  * SkinsButton. SkinsButton refreshes the four CustomizeCharacterFlyingCar previews and decides
  * whether the index is unlocked. Index 0 needs nothing, indices 1 to 9 need five PlayerPrefs
@@ -24,14 +25,15 @@
 	public GameObject TEXTgameObject;
 	public GameObject NUMBERgameObject;
 	/// <summary>
-	/// Static; Awake resets it to false and either button sets it to true, so it stays true after
-	/// the first step until the next Awake.
+	/// Static; Awake resets it to false. Either button sets it to true, and so does a held bumper
+	/// that moves to another skin, so it stays true after the first step until the next Awake.
 	/// </summary>
 	public static bool changedSomething;
 	public static int skinNumber;
 	/// <summary>
 	/// Static result of the unlock check for the current index. Awake sets it true first, so an
-	/// index outside 0 to 14, which matches no branch in SkinsButton, leaves it true.
+	/// index outside 0 to 14, which matches no branch in SkinsButton, leaves it true. A held bumper
+	/// rewrites it for every skin it passes and ends with the result for the skin it stops on.
 	/// </summary>
 	public static bool canPlay = false;
 	
@@ -40,10 +42,28 @@
 	public Animation textAnim;
 	
 	/// <summary>
+	/// Seconds a bumper must stay down before it jumps to the next playable skin, and the pause
+	/// between further jumps while it is still down.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	
+	const int lastSkin = 14;
+	
+	/// <summary>
 	/// False until the first SkinsButton call ends, so the call made from Awake leaves the
 	/// flying-car and spaceship objects as the scene set them.
 	/// </summary>
 	bool changeSprite;
+	
+	/// <summary>
+	/// Direction of the bumper being held: -1 for left, 1 for right, 0 when there is no hold.
+	/// </summary>
+	int holdDirection;
+	
+	/// <summary>
+	/// Unscaled time at which the held bumper jumps next. Only valid while holdDirection is not 0.
+	/// </summary>
+	float nextJumpTime;
 	
 	private void Update ()
 	{
@@ -52,12 +72,19 @@
 			
 			if (Input.GetButtonDown ("LeftBumper")) {
 				LeftButton();
+				StartHold (-1);
 			}
 			
 			if (Input.GetButtonDown ("RightBumper")) {
 				RightButton();
-			}
-			
+				StartHold (1);
+			}
+			
+			CheckHold ();
+			
+		} else {
+			// A hold does not survive leaving this screen.
+			holdDirection = 0;
 		}
 		
 	}
@@ -73,47 +100,128 @@
 		SkinsButton ();
 	}
 	
+	/// <summary>
+	/// Update does not run while the object is disabled, so a hold is dropped here instead of
+	/// firing when the object comes back.
+	/// </summary>
+	void OnDisable () {
+		holdDirection = 0;
+	}
+	
 	
 	
 	
 	public void RightButton () {
 		
 		changedSomething = true;
-		// Wraps 14 to 0: 14 - 15 = -1, and the increment below gives 0.
-		if (skinNumber == 14) {
-			skinNumber -= 15;
-		}
-		skinNumber++;	
+		StepSkin (1);
 		changeCharAnim.Play ("ScaleCharAnim");
 		
 		// skinNumber must already hold the new index here, because every unlock branch in
 		// SkinsButton reads it.
 		SkinsButton ();
 		
-		NUMBERgameObject.GetComponent<CharacterFlyingCarNumber>().DisplayNumber();
-		
-		textAnim.Play ();
+		ShowSkinNumber ();
 		
 	}
 	
 	public void LeftButton () {
 		changedSomething = true;
-		// Wraps 0 to 14: 0 + 15 = 15, then the decrement gives 14.
-		if (skinNumber == 0) {
-			skinNumber += 15;
-		}
-		skinNumber--;
+		StepSkin (-1);
 		changeCharAnim.Play ("ScaleCharAnim");
 		
 		SkinsButton ();
 		
+		ShowSkinNumber ();
+	}
+	
+	
+
+	/// <summary>
+	/// Moves skinNumber one index to the right (1) or to the left (-1) and wraps at both ends. It
+	/// changes only the index; the caller still has to run SkinsButton.
+	/// </summary>
+	void StepSkin (int direction) {
+		if (direction > 0) {
+			// Wraps 14 to 0.
+			if (skinNumber == lastSkin) {
+				skinNumber = 0;
+			} else {
+				skinNumber++;
+			}
+		} else {
+			// Wraps 0 to 14.
+			if (skinNumber == 0) {
+				skinNumber = lastSkin;
+			} else {
+				skinNumber--;
+			}
+		}
+	}
+	
+	void ShowSkinNumber () {
 		NUMBERgameObject.GetComponent<CharacterFlyingCarNumber>().DisplayNumber();
-
+		
 		textAnim.Play ();
 	}
 	
-	
-
+	/// <summary>
+	/// Called on the frame a bumper goes down. The last bumper pressed is the one that counts.
+	/// </summary>
+	void StartHold (int direction) {
+		holdDirection = direction;
+		nextJumpTime = Time.unscaledTime + holdDelay;
+	}
+	
+	/// <summary>
+	/// Ends the hold when its bumper is up, and otherwise jumps each time holdDelay has passed.
+	/// </summary>
+	void CheckHold () {
+		if (holdDirection == 0) {
+			return;
+		}
+		
+		string bumper = holdDirection > 0 ? "RightBumper" : "LeftBumper";
+		
+		if (!Input.GetButton (bumper)) {
+			holdDirection = 0;
+			return;
+		}
+		
+		if (Time.unscaledTime >= nextJumpTime) {
+			nextJumpTime = Time.unscaledTime + holdDelay;
+			JumpToPlayable (holdDirection);
+		}
+	}
+	
+	/// <summary>
+	/// Steps in one direction until SkinsButton reports a playable skin. SkinsButton runs for
+	/// every index passed, so canPlay, the overlay and the text always match the last one.
+	/// </summary>
+	void JumpToPlayable (int direction) {
+		int startNumber = skinNumber;
+		
+		// One full turn at most, which ends on the starting index again.
+		for (int i = 0; i <= lastSkin; i++) {
+			StepSkin (direction);
+			SkinsButton ();
+			
+			if (canPlay) {
+				break;
+			}
+		}
+		
+		// No other skin is playable, so there is no move to animate.
+		if (skinNumber == startNumber) {
+			return;
+		}
+		
+		changedSomething = true;
+		changeCharAnim.Play ("ScaleCharAnim");
+		
+		ShowSkinNumber ();
+	}
+	
 	public void SkinsButton () {
 		
 		// Runs on every call except the first: both flying-car objects are shown and both
@@ -128,7 +236,8 @@
 		
 		// The branches below are separate ifs, not else-ifs. Nothing inside them changes
 		// skinNumber, so at most one of them runs. Index 0 has no unlock condition and always
-		// clears the overlay.
+		// clears the overlay. JumpToPlayable counts on that: a full turn always meets a playable
+		// skin.
 		if (skinNumber == 0) {
 			canPlay = true;
 
